GoldStash does its coin bookkeeping by hand in five places: dropping a coin, dropping a sack, picking a coin up, and the two ways of feeding a carried sack. Each repeats the count change and the matching village bank change, and has to remember the redraw. If one copy drifts, the stash and the bank silently disagree. Rework this so that a coin movement is recorded in a single place, and so that handing a coin to a sack is separate from accounting for it. Players, listeners and callers must notice no difference.

The stash holds one number, m_count, and when m_bank is set it owes the village an equal change in CoinsBank. Nothing in the class expresses that pairing as a rule. It exists only because each path that moves coins writes both statements itself: the coin drop, the sack drop, Pickup, and both branches of the feeding code in Equip.

The copies already differ in shape. The coin drop uses increments, the sack drop adds a local count, and the three outgoing paths use decrements. In Equip the redraw is further away still: each branch changes the numbers deep inside its own block, and one UpdateRenderer call after both branches covers them. All of this is correct today, but I have to read five blocks to convince myself of it, and anyone adding a sixth path has to know the full recipe.

The cost of a slip is unpleasant because nothing fails loudly. If a path forgets the bank, the stash still shows a plausible pile while CoinsBank is off by a coin. If a path forgets UpdateRenderer, listeners on OnStashUpdate keep an old count until the next movement. So I want the count, the bank and the notification to be one operation that cannot be half done.

That operation is MoveCoins, which takes a signed amount. It adds the amount to m_count, adds the same amount to CoinsBank when m_bank is set, and then calls UpdateRenderer. The order matters and I keep it: both numbers are settled before the redraw and before OnStashUpdate is invoked, exactly as in each present path, so a listener that looks at the bank from its callback still finds it adjusted.

A signed amount suits the paths better than separate methods for adding and taking. A coin drop is 1, a sack drop is whatever the sack held, and every withdrawal is -1. Two methods would each need the bank check again, which is the very repetition I am trying to get rid of.

The tempting alternative is to move the bank handling into the Count setter and let every path assign Count. I reject that because the setter's own comment says a direct assignment leaves CoinsBank untouched. Code that assigns Count, probably to restore or initialise a stash, would suddenly credit or debit the village. The setter therefore keeps its behaviour, and I only adjust its comment so that it points at the method the drops and pickups go through.

Take a banking stash with 4 coins and a bank of 20. Dropping in a sack that holds 5 gives a count of 9 and a bank of 25 under the present code, followed by one notification carrying 9. With MoveCoins(5) the result is 9 and 25 with the same single notification. A sack that holds 0 adds nothing to either number but still triggers a redraw and a notification today, and MoveCoins(0) does the same. I do not add a shortcut for zero, because a listener could be relying on that call.

Equip needs more than a substitution, because delivery and accounting are interleaved there. Outside the UseCoinPhase animation it spawns a hidden coin, sends it through PickupGoldCoin, marks the sack not lootable, and then changes the numbers. During that phase it either adds a coin directly and changes the numbers, or gives up. I split the delivery out into TryFeedSack, which answers only one question: did the sack get its coin? Equip then records a movement of -1 when the answer is yes.

This gives a rule that is easy to check, namely that a coin leaves the books only after it has been delivered. The present code obeys it too, but only by the placement of statements within two nested branches. With a boolean result the refusal returns from Equip before MoveCoins is reached, so neither number moves and no notification goes out.

The direct add has an odd limit that I preserve deliberately. It currently requires CurrentGold to be below MaxGold - 1, so with MaxGold 10 a sack at 8 accepts the coin while one at 9 does not. I write it as an early refusal when CurrentGold is at least MaxGold - 1, which is the exact complement. With the 4 and 20 stash, a sack at 8 ends at 3 and 19 in both versions, and a sack at 9 returns false and leaves 4 and 20 in both. The spare place is probably kept for a coin still on its way from the animation, but that would have to be checked before anyone loosened it, and it is a different question from this one.

Pickup and the animated branch of Equip also share the same Instantiate call, with the same offset of 3 units to the left and the same room as parent. Since both are being reworked anyway, I give that call one home in SpawnCoin. Whether the coin is hidden stays with the sack path, because Pickup hands over a visible one. In Pickup I still spawn the coin into a local before touching the player, so the order of work stays as it is.

I leave the choice of sack inside Equip alone. It decides which sack receives the coin and touches neither the count nor the bank, so moving it would enlarge the change without helping the bookkeeping. TryFeedSack simply receives the sack that has already been chosen. The helpers are all private, so the public surface is the same: Pickup and Equip keep their signatures and results, and UpdateRenderer stays callable as before.

A test should pin down the pairing rather than the helpers. For a banking stash I would check the count and CoinsBank after a coin drop, a sack drop, a pickup and both kinds of feeding, and expect exactly one OnStashUpdate call with the new count each time. The same steps with m_bank off should move the count and leave the bank where it was.

Two further cases deserve their own checks. Feeding a sack at 9 of 10 during UseCoinPhase must return false with no notification and no change to either number, while the same sack outside that phase must still take the animated route and cost one coin. And assigning Count on a banking stash must notify listeners without moving CoinsBank, since that is the distinction most likely to be lost by someone tidying this class later.

@@ -46,8 +46,8 @@
     public int Count
     {
         get { return m_count; }
-        // Setting Count directly redraws and notifies but leaves CoinsBank untouched, unlike the
-        // drop and pickup paths.
+        // Setting Count directly redraws and notifies but leaves CoinsBank untouched, unlike
+        // MoveCoins, which every drop and pickup goes through.
         set 
         {
             m_count = value;
@@ -69,12 +69,7 @@
         if (collision.CompareTag(m_coinTag))
         {
             Destroy(collision.gameObject);
-            m_count++;
-            
-            if(m_bank)
-                DataManager.Instance.VillageData.CoinsBank++;
-            
-            UpdateRenderer();
+            MoveCoins(1);
         }
         else if(collision.TryGetComponent(out GoldSack gS))
         {
@@ -82,13 +77,22 @@
             // stash, and also to the bank when banking.
             int count = gS.CurrentGold;
             gS.SetCoins(0);
-            m_count += count;
-            
-            if(m_bank)
-                DataManager.Instance.VillageData.CoinsBank += count;
-            
-            UpdateRenderer();
-        }
+            MoveCoins(count);
+        }
+    }
+
+    /// <summary>
+    /// Records coins entering the stash (positive amount) or leaving it (negative amount). When
+    /// banking, CoinsBank changes by the same amount before UpdateRenderer redraws and notifies.
+    /// </summary>
+    private void MoveCoins(int amount)
+    {
+        m_count += amount;
+
+        if (m_bank)
+            DataManager.Instance.VillageData.CoinsBank += amount;
+
+        UpdateRenderer();
     }
 
     public void UpdateRenderer()
@@ -116,21 +120,49 @@
         OnStashUpdate?.Invoke(m_count);
     }
 
+    /// <summary>
+    /// Spawns one coin 3 units left of the stash inside the current room.
+    /// </summary>
+    private PickupItem SpawnCoin()
+    {
+        return Instantiate(m_coin, transform.position + Vector3.left * 3f, Quaternion.identity, GameManager.Instance.CurrentRoom.transform);
+    }
+
+    /// <summary>
+    /// Hands one coin to the sack, or returns false if the sack cannot take it. Recording the coin
+    /// as gone from the stash is left to the caller.
+    /// </summary>
+    private bool TryFeedSack(Player player, GoldSack sack)
+    {
+        // Outside the coin-use animation phase, a hidden spawned coin goes through the player's
+        // gold-coin pickup and the sack is marked not lootable.
+        if (!player.Components.Animator.GetAnimationBool("UseCoinPhase"))
+        {
+            var coin = SpawnCoin();
+            coin.gameObject.SetActive(false);
+            player.Actions.PickupGoldCoin(sack, coin.gameObject, false);
+            sack.GetComponentInChildren<GoldSackSpecialItem>().Lootable = false;
+            return true;
+        }
+
+        // During that phase the coin is added directly, which needs at least two free places. With
+        // MaxGold 10, a sack at 8 takes the coin, but at 9 the call fails and the stash keeps it.
+        if (sack.CurrentGold >= sack.MaxGold - 1)
+            return false;
+
+        sack.AddCoin(1);
+        return true;
+    }
+
     public bool Pickup()
     {
         if(m_count <= 0 || !m_allowPickup)
             return false;
 
-        // The coin is spawned 3 units left of the stash inside the current room and handed
-        // straight to the player's pick-up action.
-        var coin = Instantiate(m_coin, transform.position + Vector3.left * 3f, Quaternion.identity, GameManager.Instance.CurrentRoom.transform);
+        // The spawned coin is handed straight to the player's pick-up action.
+        var coin = SpawnCoin();
         GameManager.Instance.Player.Actions.PickUp(coin);
-        m_count--;
-        
-        if (m_bank)
-            DataManager.Instance.VillageData.CoinsBank--;
-        
-        UpdateRenderer();
+        MoveCoins(-1);
         return true;
     }
 
@@ -171,37 +203,11 @@
                 return false;
             }
 
-            // Outside the coin-use animation phase, a hidden spawned coin goes through the
-            // player's gold-coin pickup and the sack is marked not lootable. During that phase the
-            // coin is added to the sack directly.
-            if (!player.Components.Animator.GetAnimationBool("UseCoinPhase"))
-            {
-                var gC = Instantiate(m_coin, transform.position + Vector3.left * 3f, Quaternion.identity, GameManager.Instance.CurrentRoom.transform);
-                gC.gameObject.SetActive(false);
-                player.Actions.PickupGoldCoin(sack, gC.gameObject, false);
-
-                sack.GetComponentInChildren<GoldSackSpecialItem>().Lootable = false;
-
-                m_count--;
-                if (m_bank)
-                    DataManager.Instance.VillageData.CoinsBank--;
-            }
-            else
-            {
-                // A direct add needs at least two free places. With MaxGold 10, a sack at 8 takes
-                // the coin, but at 9 the call fails and the stash keeps the coin.
-                if (sack.CurrentGold < sack.MaxGold - 1)
-                {
-                    sack.AddCoin(1);
-                    m_count--;
-                    if (m_bank)
-                        DataManager.Instance.VillageData.CoinsBank--;
-                }
-                else
-                    return false;
-            }
-
-            UpdateRenderer();
+            // The coin leaves the stash only once the sack has taken it.
+            if (!TryFeedSack(player, sack))
+                return false;
+
+            MoveCoins(-1);
             return true;
         }
 
